In the pro edition, startup always makes the Ocular tab current if the configuration contains it, even when no device manager is available. The edition itself reports that tab as not visible in that case, so an offline workstation starts on a tab the user is not supposed to see. Startup should open the first tab, in the edition's own tab order, that is both visible and configured. With devices and a configured Ocular tab, it must still open Ocular with the light path expanded. If Ocular is missing from the configuration, the next usable tab should open instead of none.

FinishInitialization asks only one question before it sets CurrentItem: does LeftToolArea.Items contain "Ocular"? If it does and the item is not null, that tab becomes current. IsLeftToolAreaTabVisible, in the same class, answers a different question for the same name: for "Ocular" and "Acquisition" it returns ApplicationContext.Current.IsDeviceManagerAvailable. The two methods therefore disagree whenever the configuration has an Ocular tab but there is no device manager.

Take a configuration with all the tabs and IsDeviceManagerAvailable false. Today Contains("Ocular") is true, so CurrentItem becomes the Ocular tab, although IsLeftToolAreaTabVisible("Ocular") returns false. How the tool area draws a current item that is hidden still has to be checked, but it is probably either an empty area or a page of controls with no hardware behind them. Neither is a sensible start for someone who only wants to process existing images.

The smallest fix would be to add the visibility test to the existing condition and select nothing when it fails. That stops the contradiction, but it leaves the starting tab to whatever LeftToolArea had before, which this class does not control. Another option is to name Processing as a fixed fallback. That would put a second piece of knowledge about tab order into FinishInitialization, and it would fail again if a configuration left Processing out.

The class already holds what is needed. AvailableLeftToolAreaTabs lists the names with Ocular first, then Acquisition, Processing and Analysis, and IsLeftToolAreaTabVisible decides each name. So I walk that list and take the first name that is visible, is contained in Items and gives a non-null item. Both rules then have one source each, and the start tab cannot drift away from the visibility rule if that rule changes later.

With the same configuration and no device manager, the new loop rejects Ocular and Acquisition because IsLeftToolAreaTabVisible returns false for them. It then reaches Processing, which is visible, finds it in Items and makes it current. With a device manager available, the first name already passes: Ocular becomes current, the light path is expanded and the method returns. For that ordinary case the result is what it is today.

One further case changes. If a device manager is available but the configuration has no Ocular tab, the present code selects nothing at all. The loop moves on and selects Acquisition if it is configured, or a later tab if it is not. I think this belongs to the same fault, because the user needs a usable first page whatever the reason Ocular cannot be opened. If no listed tab is both visible and configured, the loop ends without touching CurrentItem, so a bare configuration still gets no selection.

Expanding OcularLightPath only makes sense when the Ocular tab is the one opened. I move that loop into a private helper, ExpandOcularLightPath, which takes the tab and is called only when the chosen name is Ocular. Inside it the behaviour stays the same: it goes through the tab's UIToolGroup items, expands the entry in the first group that contains it and stops there. On a machine without devices the entry is no longer expanded, which is harmless because its tab is not visible. The helper also keeps the selection loop short enough to read at a glance.

The name "Ocular" now matters in three places: the tab list, the visibility rule and the decision to expand the light path. A spelling difference between them would silently bring back a wrong start page or lose the expansion, so I give it one private constant, OcularTabName. The value is the same string, so anything that reads AvailableLeftToolAreaTabs gets the same names. I leave the other tab names as literals, since the start logic does not single them out.

The order of AvailableLeftToolAreaTabs now has a meaning beyond listing names, so it gets a summary comment that says so. Without it, somebody could reorder the array for display reasons and change the start page by accident. The header comment also has to change, because it says that FinishInitialization selects the Ocular tab without any condition. One assumption remains to be confirmed: IsDeviceManagerAvailable must already have its final value when FinishInitialization runs. The header says that Initialize starts the devices first, so this is probably so.

A test should pin down four situations. With a device manager and a full configuration, Ocular is current and OcularLightPath is expanded. Without a device manager, Processing is current and OcularLightPath is not expanded by this method. With a device manager but no Ocular tab, Acquisition is current. With an empty Items collection, CurrentItem stays as it was and nothing throws. The second case fails under the present lines, and it is the one that guards the agreement between selection and visibility.

@@ -1,9 +1,10 @@
 /*
  * Sets up the pro edition, offered for a licensed pro product or a lite licence that allows more
  * than lite. Initialize enables saving state, starts devices with the LiMi experiment controller
- * and registers the shared dimension setups. FinishInitialization then selects the Ocular tab and
- * expands the first OcularLightPath group it finds. Ocular and Acquisition show only with a device
- * manager, and Analysis only with measurement or image analysis enabled.
+ * and registers the shared dimension setups. FinishInitialization then selects the first tab, in
+ * the order of AvailableLeftToolAreaTabs, that is both visible and configured. If that is Ocular,
+ * it also expands the first OcularLightPath group it finds. Ocular and Acquisition show only with
+ * a device manager, and Analysis only with measurement or image analysis enabled.
  */
 using System;
 using Zenlelio.Micro.Reflection;
@@ -14,6 +15,9 @@
     [PlugIn(typeof(ApplicationType), "ZENproApplication")]
     public class ZENproApplication : ApplicationType
     {
+        // Shared by the tab list, the visibility rule and the choice of the start tab.
+        private const string OcularTabName = "Ocular";
+
         public override bool IsAvailable
         {
             get
@@ -39,13 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// The order matters: FinishInitialization opens the first of these tabs that is visible
+        /// and configured.
+        /// </summary>
         public override string[] AvailableLeftToolAreaTabs
         {
             get
             {
                 return new string[]
                 {
-                    "Ocular",
+                    OcularTabName,
                     "Acquisition",
                     "Processing",
                     "Analysis",
@@ -59,7 +67,7 @@
         /// </summary>
         public override bool IsLeftToolAreaTabVisible(string tabName)
         {
-            if (tabName == "Ocular" || tabName == "Acquisition")
+            if (tabName == OcularTabName || tabName == "Acquisition")
             {
                 return ApplicationContext.Current.IsDeviceManagerAvailable;
             }
@@ -87,24 +95,43 @@
 
         public override void FinishInitialization()
         {
-            // Contains guards the indexer lookup, and nothing is selected when the configuration
-            // has no Ocular tab.
-            if (ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items.Contains("Ocular"))
+            var leftToolArea = ConfigurationManager.Instance.UIConfiguration.LeftToolArea;
+
+            // A hidden tab must not become the current one, so each candidate has to pass the
+            // visibility rule first. Nothing is selected when no tab qualifies.
+            foreach (string tabName in AvailableLeftToolAreaTabs)
             {
-                UIToolAreaTabItem ocularTab = ConfigurationManager.Instance.UIConfiguration.LeftToolArea.Items["Ocular"];
-                if (ocularTab != null)
+                // Contains guards the indexer lookup.
+                if (!IsLeftToolAreaTabVisible(tabName) || !leftToolArea.Items.Contains(tabName))
                 {
-                    ConfigurationManager.Instance.UIConfiguration.LeftToolArea.CurrentItem = ocularTab;
+                    continue;
+                }
 
-                    // expand Ocular Light Path
-                    foreach (UIToolGroup aGroup in ocularTab.Items)
+                UIToolAreaTabItem startTab = leftToolArea.Items[tabName];
+                if (startTab != null)
+                {
+                    leftToolArea.CurrentItem = startTab;
+
+                    if (tabName == OcularTabName)
                     {
-                        if (aGroup.Items.Contains("OcularLightPath"))
-                        {
-                            aGroup.Items["OcularLightPath"].IsExpanded = true;
-                            break;
-                        }
+                        ExpandOcularLightPath(startTab);
                     }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands OcularLightPath in the first group of the tab that contains it.
+        /// </summary>
+        private static void ExpandOcularLightPath(UIToolAreaTabItem ocularTab)
+        {
+            foreach (UIToolGroup aGroup in ocularTab.Items)
+            {
+                if (aGroup.Items.Contains("OcularLightPath"))
+                {
+                    aGroup.Items["OcularLightPath"].IsExpanded = true;
+                    break;
                 }
             }
         }
